An issue that is already on screen does not follow later changes to its details text, link, link name or image size. If any of these is filled in or cleared after binding, the view keeps the old text, and whatever depends on the presence of details or a link stays as it was. A details section that is open also stays open when nothing is left to show in it. Bound views should follow all four values and their dependent flags, and an open section should close once both details text and link are gone. Setting an unchanged value should stay silent.

Today `Details`, `ImageSize`, `Url` and `UrlName` are plain auto-properties. Assigning one stores the value and does nothing else. The class derives from `ViewModelBase` and already raises a change for `IsDetailsShown`, so it is meant to be bound to, yet the values that fill the expandable section are silent. A view that reads them once has no reason to read them again.

The gap is wider than the four values themselves, because some flags are computed from them. `NoDetails` is true when both `Details` and `Url` are empty, and `HasUrl` is true when `Url` is not. These getters always give the right answer when asked, but a binding only asks when told to. So the setters have to announce the flags as well as the value, including `HaveDetails` and `NoUrl`, which are the counterparts on each side.

Take an issue bound with `Details` null and `Url` null, so `NoDetails` is true. Under the present lines, assigning "code 5" to `Details` changes the field and makes `NoDetails` false, but nothing is raised, and a bound view goes on treating the issue as having nothing to expand. Under the new lines the same assignment raises `Details`, then `HaveDetails`, then `NoDetails`, and the view can pick up both the text and the fact that there is something to open.

The reverse direction brings in the open state. Suppose `Details` is "code 5", `Url` is null and `IsDetailsShown` is true. Clearing `Details` today leaves `IsDetailsShown` true, so the section is open around nothing. With the change, `NoDetails` flips to true and the section closes, which raises one `IsDetailsShown` change. If `Url` still holds a link, `NoDetails` remains false and the section stays open, which is right because the link is still worth showing.

I tie the closing to `NoDetails` rather than to the details text alone for that reason. Its documentation and its expression both treat text and link as equal content. That also means neither setter can decide by itself, so both remember what `NoDetails` was before the assignment and hand it to one shared method. That method acts only if the flag really flipped.

Comparing before and after matters for a quieter case too. An object initialiser could set `IsDetailsShown` to true first, then assign an empty string to `Details`, and only then assign a `Url`. If I closed the section whenever `NoDetails` was true after an assignment, the middle step would undo the first. Since null to an empty string does not flip `NoDetails`, nothing is closed, and the caller ends up with the state it gets today.

For the store-and-notify step I want one small generic method instead of four copies of the same guard. The other obvious choice is to repeat the pattern that `IsDetailsShown` uses, comparing with `==` and returning early. Four more copies would be a lot of repetition for little, and `==` is wrong for `ImageSize`: it is a double, NaN is a common way to say an automatic size in WPF, and NaN never equals itself under `==`. `EqualityComparer<T>.Default` treats NaN as equal to NaN, so assigning it twice raises one change and not two. It needs the `System.Collections.Generic` import and nothing else.

I leave the setter of `IsDetailsShown` alone. Its guard is already what I rely on: closing a section that is closed must raise nothing, and the early return gives that. I extend its comment to say so, since the guard now serves a second caller besides the toggle. I also leave `ExpandDetailsExecute` as a bare toggle. It can still open an empty section if invoked while there is no content, and refusing that would be a separate decision about the command.

Order inside a setter is deliberate. The field is stored before anything is raised, so a listener that reacts to `Details` and immediately reads `NoDetails` sees the new answer. The closing comes last, after `NoDetails` has been announced, so the view learns that the content is gone before it hears that the section is shut.

For existing callers the surface is the same: the four properties keep their names, types and public getters and setters, and the defaults are still null and zero. `ErrorMessageVM` takes a list of these objects in its constructor and exposes it as `Issues`, and that needs no change. Code that assigns the properties while building the object now passes through `OnPropertyChanged` with nobody subscribed yet; that is probably harmless, as the base class presumably copes with having no listeners, but it is worth a quick check.

One detail remains with null and the empty string. They are different values, so going from one to the other raises `Details` and `HaveDetails` even though the flag's answer is the same. An extra read by the view costs nothing, and I prefer it to a special rule about what counts as a change of text. `NoDetails`, which drives the closing, is only raised on a real flip.

A test should record the property names raised. Setting `Details` from null to "code 5" should give `Details`, `HaveDetails` and `NoDetails` in that order, and setting it again should give nothing. With both text and link present and the section open, clearing one should leave it open and clearing the other should close it with a single `IsDetailsShown` change. Replacing one link with another should raise the link names but not `NoDetails`, and assigning NaN to `ImageSize` twice should raise it once.

@@ -1,8 +1,10 @@
 /*
  * Wraps an IssueDescriptor for display. It maps the issue's level to info, error and warning
  * flags, adds optional details and a link, and exposes an expandable details section whose toggle
- * is a command.
+ * is a command. Details and link may change while the issue is displayed; the section closes by
+ * itself once neither is left.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using Melnotro.Designer.Mechatronic.Contracts;
 using Melnotro.Designer.Mechatronic.Contracts.Issues;
@@ -21,6 +23,10 @@
 
         private readonly IssueDescriptor issue;
         private bool isDetailsShown;
+        private string details;
+        private double imageSize;
+        private string url;
+        private string urlName;
 
         /// <summary>
         /// Trailing carriage returns and line feeds are removed; a null message stays null.
@@ -29,9 +35,25 @@
 
         public IssueDescriptor IssueDescriptor => issue;
 
-        public string Details { get; set; }
+        public string Details
+        {
+            get { return this.details; }
+            set
+            {
+                var hadNoDetails = NoDetails;
+                if (this.UpdateField(ref this.details, value, "Details"))
+                {
+                    this.OnPropertyChanged("HaveDetails");
+                    this.OnContentChanged(hadNoDetails);
+                }
+            }
+        }
 
-        public double ImageSize { get; set; }
+        public double ImageSize
+        {
+            get { return this.imageSize; }
+            set { this.UpdateField(ref this.imageSize, value, "ImageSize"); }
+        }
 
         /// <summary>
         /// Success counts as info, Error and Fatal as error, and UnknownLevel as warning; other
@@ -50,9 +72,26 @@
         /// </summary>
         public bool NoDetails => string.IsNullOrEmpty(Details) && string.IsNullOrEmpty(Url);
 
-        public string Url { get; set; }
+        public string Url
+        {
+            get { return this.url; }
+            set
+            {
+                var hadNoDetails = NoDetails;
+                if (this.UpdateField(ref this.url, value, "Url"))
+                {
+                    this.OnPropertyChanged("HasUrl");
+                    this.OnPropertyChanged("NoUrl");
+                    this.OnContentChanged(hadNoDetails);
+                }
+            }
+        }
 
-        public string UrlName { get; set; }
+        public string UrlName
+        {
+            get { return this.urlName; }
+            set { this.UpdateField(ref this.urlName, value, "UrlName"); }
+        }
 
         public bool HasUrl => !string.IsNullOrEmpty(Url);
 
@@ -68,7 +107,7 @@
             set
             {
                 // Skips notification when the value is unchanged, so each ExpandDetails toggle
-                // raises exactly one change.
+                // raises exactly one change and closing an already closed section raises none.
                 if (this.isDetailsShown == value)
                 {
                     return;
@@ -84,6 +123,33 @@
         public void ExpandDetailsExecute()
         {
             IsDetailsShown = !IsDetailsShown;
+        }
+
+        // Details text and link together decide NoDetails, so both setters report here. Only a
+        // real flip counts; losing the last content closes the section.
+        private void OnContentChanged(bool hadNoDetails)
+        {
+            if (NoDetails == hadNoDetails)
+            {
+                return;
+            }
+
+            this.OnPropertyChanged("NoDetails");
+            IsDetailsShown = IsDetailsShown && !NoDetails;
+        }
+
+        // Stores the value and notifies, or returns false when it is unchanged. The default
+        // comparer is used because it treats NaN, a possible image size, as equal to itself.
+        private bool UpdateField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            this.OnPropertyChanged(propertyName);
+            return true;
         }
 
         public override string ToString()
